When an appointment record is incomplete, the printed proof shows the gaps as bad data. A beneficiary with only one surname gets a doubled or trailing space in the full name, and a birth date or appointment date that was never filled in prints as 01/01/0001. This paper is handed to the person, so it must not carry stray spaces or a false date. The name should read with exactly one space between the parts that exist, ignoring padding around each part, and an unset date should print as blank. Complete records should print as they do today.

The report row is filled field by field from the record in ent, and two kinds of field there assume that the record is complete. The name is built by plain concatenation of sNomBeneficiario, sPriApeBeneficiario and sSegApeBeneficiario with a fixed space between each pair. The two dates are formatted directly with "dd/MM/yyyy". Neither step looks at whether there is anything to print, so a gap in the record turns into something visible on the proof. The comment above the name line even admits that an empty part leaves a doubled space.

A person with a single surname is an ordinary case, not a corrupt record, so I want the name to cope with it. With the parts "ANA", "SOTO" and an empty second surname, the present expression gives "ANA SOTO " with a space at the end. With "ANA", an empty first surname and "RUIZ", it gives "ANA  RUIZ" with two spaces in the middle. A null part behaves just like an empty one, because C# concatenation treats null as an empty string. Joining only the parts that hold text gives "ANA SOTO" and "ANA RUIZ".

The dates go wrong differently. dFecNacBeneficiario and dFechaCita are read through .Date with no check for a value, so they are most likely plain DateTime members, and a plain DateTime that nobody assigns holds DateTime.MinValue. Formatting that gives "01/01/0001", which on a proof looks like a real, if absurd, date. Whether the service ever returns such a record still has to be checked on its side, but this form has no defence if it does. An empty text is the honest output, and a real date such as 5 March 1990 still comes out as 05/03/1990 wherever the culture's date separator is a slash.

For the name I considered keeping the concatenation and replacing double spaces afterwards, with a trim at the end. That repairs the symptom, but it also touches spaces inside a part, and a single replacement of two spaces by one does not settle longer runs. Choosing the parts before joining is more direct: a part is either there or not, and the separator exists only between two parts that are there. So UnirNombres takes the parts in order, collects the usable ones in a list and joins them with one space.

I also trim each part. If the values come from fixed-width columns, which is possible but something I can't confirm, a part can arrive padded, and a part made only of blanks would otherwise count as present. Trimming covers both: "ANA  " followed by "SOTO" becomes "ANA SOTO", and "   " is skipped. Only the outer spaces go, so a compound surname such as "DE LA CRUZ" keeps its inner spaces. If all three parts are missing, the result is an empty string, where today it is two spaces.

For the dates, a small FormatearFecha serves both fields, so they can't drift apart in how they treat a missing value. It compares the date part with DateTime.MinValue and returns an empty string on a match; otherwise it formats with the same "dd/MM/yyyy" pattern and the same current culture as now. Calling .Date before formatting is no longer needed, because the pattern prints no time. I don't treat other conventional placeholders, such as the first of January 1900, as empty: that can be a genuine birth date, and nothing here says it stands for a gap.

I could have refused to print when a date or surname is missing, but that would be worse. The record exists, and the remaining fields, such as the procedure number and the schedule, are still useful to the person. Blocking the proof over a missing second surname would also reject perfectly valid people. Blank output keeps the document available and leaves the omission plain to whoever hands it over.

The rest of the row stays as it is. sNumeroTramite, the document number, the schedule and the other assignments beside these lines are copied unchanged, and the data still goes to the report as a list with one element. The form keeps its public shape, which matters because the case-file screen creates it with new FrmOpcionesCitas(ctlTramite.Text) and a test creates it with "LM240000801"; both keep compiling and get the same form. The two helpers are private and static, since they need no form state.

Two comments have to follow the behaviour. The one above the name says that an empty part leaves a doubled space, which stops being true, so it now says that missing parts add no space. The header describes how a record is copied into the report row and is the natural place to say that gaps in names and dates don't show up as stray characters.

A test should pin the name with all parts present, with the second surname empty, with the first surname null, with padded parts, with an inner space in a compound surname, and with nothing at all. For dates it should pin DateTime.MinValue giving an empty string and an ordinary date with a time of day giving only day, month and year. Since the helpers are private, such a test would have to reach them by reflection or check the row handed to the report. The complete-record case matters most, because it shows that ordinary proofs read exactly as before.

@@ -3,7 +3,8 @@
  * number given to the constructor. Both buttons call GenerarConstancia with a different kind code,
  * which asks the remote service for one appointment record. A found record is copied into a single
  * report row and opened in a print preview. If no record comes back, an information message is
- * shown instead.
+ * shown instead. Name parts and dates that the record does not have print as nothing, so a proof
+ * carries neither stray spaces nor the 01/01/0001 of an unset date.
  */
 using System;
 using System.Windows.Forms;
@@ -109,15 +110,18 @@
                 rptDatosCitaBiometrico reporte = new rptDatosCitaBiometrico();
 
                 entRpt.sNumeroTramite = sNumeroTramite;
-                // Parts are joined with single spaces, so an empty part leaves a doubled space.
-                entRpt.sNombres = ent.sNomBeneficiario + " " + ent.sPriApeBeneficiario + " " + ent.sSegApeBeneficiario;
-                entRpt.sFechaNacimiento = ent.dFecNacBeneficiario.Date.ToString("dd/MM/yyyy");
+                // Some people have only one surname; a missing part must not add a space.
+                entRpt.sNombres = UnirNombres(
+                    ent.sNomBeneficiario,
+                    ent.sPriApeBeneficiario,
+                    ent.sSegApeBeneficiario);
+                entRpt.sFechaNacimiento = FormatearFecha(ent.dFecNacBeneficiario);
                 entRpt.sTipoDocumento = ent.sIdDocBeneficiario;
                 entRpt.sNumero = ent.sNumDocBeneficiario;
                 entRpt.sDescripcionTramite = ent.sTipoGrupo;
                 entRpt.sDependencia = ent.sDependencia;
                 entRpt.sFechaHorarioCita = ent.sDesHorario;
-                entRpt.sFechaCita = ent.dFechaCita.Date.ToString("dd/MM/yyyy");
+                entRpt.sFechaCita = FormatearFecha(ent.dFechaCita);
                 // The report is bound to a one-element list, so it prints exactly one row.
                 data.Add(entRpt);
                 reporte.SetDataSource(data);
@@ -130,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts of a name with one space between them. Null, empty and blank parts are
+        /// skipped and the outer spaces of each part are dropped; spaces inside a part, as in a
+        /// compound surname, stay as they are.
+        /// </summary>
+        private static string UnirNombres(params string[] partes)
+        {
+            var presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte == null)
+                {
+                    continue;
+                }
+                string limpia = parte.Trim();
+                if (limpia.Length > 0)
+                {
+                    presentes.Add(limpia);
+                }
+            }
+            return string.Join(" ", presentes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a date as day, month and year for the report. An unset date holds
+        /// DateTime.MinValue and gives an empty text instead of 01/01/0001.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            if (fecha.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return fecha.ToString("dd/MM/yyyy");
+        }
+
         private void btnRecojoDocumentos_Click(object sender, EventArgs e)
         {
             GenerarConstancia(2);
